Nitro ends abruptly. While the player boosts, the speed multiplier stays at its full value until the stock runs out, then drops straight back to normal speed. The red pepper particles keep emitting at full rate right up to that moment. This jolts the player and gives no warning that the boost is about to end.

Add an option, settable per player in the editor, that eases the boost back to normal speed over the last part of the nitro stock. The particles should thin out to match. With the option at zero, behaviour stays exactly as it is today.

Today `currTimeNitro` holds the seconds of nitro left. `UseNitro` stamps `startTime` when a burst begins, and `StopUsingNitro` subtracts the burst length from the stock. While a burst runs, `FixedUpdate` drains the slider. Once the elapsed time reaches `currTimeNitro`, it calls `RemoveNitro`, which disables both emission modules and hides the slider. The speed side is separate. `GetSpeed` always returns `speed / 10`, which is 2.5 with the value set in `Awake`. The player controller multiplies its factor by that value while nitro is in use.

So nothing connects the speed multiplier to how much stock is left. At 0.01 s remaining the player still gets the full 2.5×. On the next fixed step the boost is gone. The particles behave the same way: full rate, then `enabled = false`. This gap is the cause of the jolt. The script already knows at every moment how much nitro remains, but it never uses that to shape the boost.

I want one public float, `fadeOutTime`, serialized and editable in the inspector. It sets a window at the end of the stock. Inside that window the boost eases back to 1. The default is 0, and with 0 every code path must give exactly today's numbers, so existing scenes and prefabs keep their feel. I clamp negative values to 0 in `Awake`, after `maxTimeNitro` has been read from the bonus settings.

The core is a fade factor. It is 1 outside the window and falls linearly to 0 as the remaining stock reaches zero. To compute it I first need the remaining seconds "right now". During a burst that is `currTimeNitro - (Time.realtimeSinceStartup - startTime)`. Outside a burst it is just `currTimeNitro`. This is the same arithmetic `FixedUpdate` and `StopUsingNitro` already use, so the fade follows the same clock as the slider and the cut-off. I put this in a small private helper, so `GetSpeed` and `FixedUpdate` cannot drift apart.

The window is `Mathf.Min(fadeOutTime, maxTimeNitro)`. Without the clamp, a designer who sets a fade longer than the whole nitro duration would get a boost that is never at full strength, even on a fresh tank. With the clamp, a full tank always starts at factor 1, and the fade simply covers the whole stock. If the window is 0 or less, the factor is fixed at 1, which is the path that keeps today's behaviour. The remaining/window ratio goes through `Mathf.Clamp01`, so a slightly negative remaining value on the last step cannot push the factor below 0.

`GetSpeed` then returns `Mathf.Lerp(1f, speed / 10, fade)` while `useNitro` is set. At factor 1 that is the full 2.5. At factor 0 it is 1, so multiplying by it leaves the controller's factor untouched, which is the natural meaning of "back to normal". When `useNitro` is false I return `speed / 10` unchanged. That way a caller that reads the speed outside a burst gets what it gets today. The fade only applies while a burst is actually running, which is also the only time the remaining time is changing.

Here is an example with `maxTimeNitro` at 1.3 after a fresh pickup and `fadeOutTime` at 0.5. One second into a burst, the remaining stock is 0.3, so the factor is 0.6 and `GetSpeed` gives 1 + 1.5 × 0.6 = 1.9. The present code gives 2.5 there. At 1.05 s the remaining stock is 0.25, the factor is 0.5, and the speed is 1.75. Earlier in the burst, at 0.5 s, the remaining stock is 0.8, which is outside the window, so the speed is 2.5 under both versions. With `fadeOutTime` at 0, every one of these calls returns 2.5 as now.

Bursts can be split, because `StopUsingNitro` keeps the leftover stock. The fade is therefore tied to the total stock, not to the current burst. Suppose the player stops with 0.3 s left and boosts again later. The new burst starts at factor 0.6 rather than jumping back to full. That is consistent, because the player really is near empty, and it matches what the slider shows.

For the visuals I scale the emission rate by the same factor. `ParticleSystem.EmissionModule` exposes `rateOverTimeMultiplier`, and the file already goes through these modules to toggle `enabled`. I read the editor-set multipliers once in `Awake`, right after the modules are fetched, into two private fields. In the running branch of `FixedUpdate`, next to the slider update, I set each multiplier to its base value times the fade factor. I do this only in the branch where the burst is still running. The exhausted branch keeps calling `RemoveNitro`, which disables emission as before.

Scaling emission means the multipliers can be left low when nitro runs out. The next `GetNitro` would then re-enable the particles at that low rate. So `GetNitro` restores both multipliers to their stored base values at the same point where it sets `enabled = true`. A pickup always refills to the full duration, so a full emission rate is correct there. `RemoveNitro` does not need to touch the rate, because it disables emission outright.

I considered tapering inside the player controller instead. That would mean the controller reaching into nitro timing it has no business knowing. This script already owns the stock and the clock, so the eased value belongs in `GetSpeed`, and the caller's `factor *= nitroScript.GetSpeed()` picks it up with no change. I also considered easing over a fixed time after the cut-off. That would let nitro-like speed outlast the stock, and the boost would no longer end when the slider empties.

The comment in `GetSpeed` about storing the value scaled by 10 stays true for the full boost, so I keep it and add a line about the fade. The new field gets a comment saying that 0 keeps the old abrupt cut. No public name that other scripts use changes: `GetNitro`, `Reset`, `UseNitro`, `StopUsingNitro`, `RemoveNitro` and `GetSpeed` keep their signatures. `Reset` and `RemoveNitro` are untouched.

A test should pin several things. With `fadeOutTime` 0, `GetSpeed` stays 2.5 for the whole burst, and the emission multipliers stay at their base values. With 0.5 and a 1.3 s stock, the speed is 2.5 while more than 0.5 s remain and falls to about 1.75 at 0.25 s left. A `fadeOutTime` larger than `maxTimeNitro` still gives 2.5 at the very start of a fresh tank. After nitro runs out mid-fade and a new pickup arrives, emission is back at its base rate. A split burst that resumes inside the window starts below full boost rather than at 2.5.

@@ -35,6 +35,14 @@
     #region Speed modifier
     private float speed;
     #endregion
+    #region Fade out
+    // Seconds at the end of the nitro stock over which the boost eases back to normal speed and
+    // the pepper particles thin out. 0 keeps the abrupt cut: full boost until the stock runs out.
+    public float fadeOutTime = 0f;
+    // Emission rates as set in the editor, so the fade can scale them and a pickup can restore them.
+    private float redRateBase;
+    private float redRateSmallBase;
+    #endregion
 
     private void Awake()
     {
@@ -51,9 +59,14 @@
 
         redEmit = redPiment.emission;
         redEmitsmall = redPimentsmall.emission;
+        redRateBase = redEmit.rateOverTimeMultiplier;
+        redRateSmallBase = redEmitsmall.rateOverTimeMultiplier;
 
         // Replaces the 1.3 s default with the duration set for the current nitro bonus.
         maxTimeNitro = bonusSettings.GetCurrDuration(BonusSettingsScript.bonus.nitro);
+
+        if (fadeOutTime < 0)
+            fadeOutTime = 0;
 
         speed = 25;
     }
@@ -69,6 +82,9 @@
 
         redEmit.enabled = true;
         redEmitsmall.enabled = true;
+        // The fade may have left the rates low when the previous stock ran out.
+        redEmit.rateOverTimeMultiplier = redRateBase;
+        redEmitsmall.rateOverTimeMultiplier = redRateSmallBase;
 
         canvasTransform.localPosition = new Vector3(0, -0.89f, 0);
         canvasSlider.SetActive(true);
@@ -103,6 +119,24 @@
         }
     }
 
+    // Seconds of nitro left right now, counting the burst in progress.
+    private float GetRemainingNitro()
+    {
+        if (useNitro)
+            return currTimeNitro - (Time.realtimeSinceStartup - startTime);
+        return currTimeNitro;
+    }
+
+    // 1 outside the fade window, then falls linearly to 0 as the stock runs out. The window is
+    // never longer than the full duration, so a fresh tank always starts at full boost.
+    private float GetFadeFactor()
+    {
+        float window = Mathf.Min(fadeOutTime, maxTimeNitro);
+        if (window <= 0)
+            return 1;
+        return Mathf.Clamp01(GetRemainingNitro() / window);
+    }
+
     #region Nitro
     public void RemoveNitro()
     {
@@ -119,7 +153,11 @@
     public float GetSpeed()
     {
         // Stored scaled by 10: 25 gives 2.5.
-        return speed / 10;
+        float boost = speed / 10;
+        if (!useNitro)
+            return boost;
+        // In the fade window the multiplier moves from the full boost down to 1 (normal speed).
+        return Mathf.Lerp(1f, boost, GetFadeFactor());
     }
 
     private void FixedUpdate()
@@ -128,7 +166,13 @@
         {
             float diff = Time.realtimeSinceStartup - startTime;
             if (diff < currTimeNitro)
+            {
                 nitroSlider.value = (currTimeNitro / maxTimeNitro) - (diff / maxTimeNitro);
+
+                float fade = GetFadeFactor();
+                redEmit.rateOverTimeMultiplier = redRateBase * fade;
+                redEmitsmall.rateOverTimeMultiplier = redRateSmallBase * fade;
+            }
             else
             {
                 RemoveNitro();
